A LAN envelope whose request_id or idempotency_key is a bare JSON number, such as a client's running counter, fails to deserialize as a whole. Accept numbers for these two and keep them as the text that was sent, so simple clients aren't rejected over quoting.

RequestId and IdempotencyKey on LanEnvelope are plain string properties, and System.Text.Json does not turn a number token into a string. An envelope with "request_id": 42 therefore throws a JsonException, and its type, operation and payload are lost along with the id. RelayClient and LanRelaySession both deserialize this type directly, so both are affected. A counter is a natural choice for either field, which makes this an easy mistake for a client to make.

I want the tolerance on these two properties through a converter attribute, because that works whatever serializer options each caller passes. Changing the property types to JsonElement or long would break code that treats them as strings. I leave DeviceId alone: it names a device rather than counting calls, and it probably has to match an identity held elsewhere as text. Type and Operation are words, so a number there is still a real error.

For a number, the converter takes the raw JSON text instead of parsing to long or double. Today 42 throws; afterwards RequestId is "42". Likewise 9007199254740993 keeps every digit, where a double would round it and could make two idempotency keys collide. A quoted "a-17" still goes through GetString and comes out as "a-17". A boolean or an object also reaches GetString and still fails. Null never enters the converter, since the serializer handles it for reference types, so the property stays null.

Writing always produces a JSON string, as a string property does now. A client that sends 42 and gets its id echoed from this property would thus see "42", and has to compare accordingly. LocalApiHost creates envelopes with new, so it probably fills the fields itself; whether it accepts numbers there still has to be checked. Tests should pin the small and the large number for both fields, a quoted id, null, a rejected boolean, and the quoted form on output.

@@ -12,10 +12,26 @@
 {
     [JsonPropertyName("type")] public string? Type { get; set; }
     [JsonPropertyName("operation")] public string? Operation { get; set; }
-    [JsonPropertyName("request_id")] public string? RequestId { get; set; }
+    [JsonPropertyName("request_id"), JsonConverter(typeof(IdTextConverter))] public string? RequestId { get; set; }
     [JsonPropertyName("device_id")] public string? DeviceId { get; set; }
-    [JsonPropertyName("idempotency_key")] public string? IdempotencyKey { get; set; }
+    [JsonPropertyName("idempotency_key"), JsonConverter(typeof(IdTextConverter))] public string? IdempotencyKey { get; set; }
     [JsonPropertyName("payload")] public JsonElement? Payload { get; set; }
+}
+
+/// <summary>Reads an id sent as a string or as a bare number, keeping a number's digits as sent.</summary>
+internal sealed class IdTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number) return reader.GetString();
+
+        // The raw text, not a parsed value: a long id must not be rounded.
+        using var number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
 }
 
 /// <summary>The menu rows a device already holds, by id.</summary>
